When the add-hotkey dialog rejects a key pattern because it is already taken, wholly or in part, the message says only that. The operator has to search the existing hotkeys to find which one is in the way. The message should also name the conflicting hotkeys with their keys, limited to a few, with a sign when there are more.

The message must also stay true. Picking another action or parameter today leaves the old verdict on an entered pattern standing, so it should be judged again. A hotkey that has just been assigned must not be reported as a conflict with itself.

The two conflict cases in the validation switch, Assigned and AssignedPart, each set the message to one fixed resource text. That text is all the operator gets. The collection that caused the verdict, this.Hotkeys, has just been passed to HotkeyValidationHelper.ValidateKeyPattern, yet nothing from it reaches the message. The dialog therefore knows a conflict exists and has the culprit at hand, but leaves the operator to find it.

The partial case is the worse of the two. With a full match the operator can at least look for the same keys. With AssignedPart the other hotkey has a different pattern, probably one that begins with the entered keys or is the beginning of them, so there is nothing exact to look for. Showing the other pattern beside the name matters as much there as the name does.

The second weakness is timing. The code that reacts to a new action refreshes ParametersView, sets ComboBoxParameter.SelectedIndex to 0 and ends there. It does not validate. But the conflict check takes this.Hotkey.HotkeyFunction.Workspace as an argument, so its result can depend on the chosen function. An error raised for one action can stay on screen after the operator has moved to an action for which the pattern is free, and the reverse can happen too. Once the message names specific hotkeys, a stale one misleads even more.

To find the culprits I first consider comparing KeyPattern.Pattern strings in the dialog: equality for a full conflict, a shared beginning for a partial one. I reject that. It would be a second copy of the rule in HotkeyValidationHelper, and I would be guessing at how that rule treats workspaces. The two could drift apart, and the message might then name a hotkey that the check does not object to.

Instead I ask the helper itself. It takes a pattern, a workspace and a collection of hotkeys, so I can pass it a collection holding a single hotkey and see whether it gives the same verdict as the full check. FindConflictingHotkeys keeps exactly those hotkeys. This relies on the helper judging each hotkey independently, which is probably so but should be confirmed. If it were not, the list could come out empty, and the message would then be the plain resource text, as it is now.

Both the full check and the single-hotkey check must use the same pattern and workspace, so I put the call into CheckKeyPattern and let only the collection vary. It keeps handing over a clone of the pattern on every call, as the present line does. The condition around the call stays, so the check still runs only while the result is Ok, and the search for culprits runs only after a conflict has been found.

Take an entered pattern 12 and an existing hotkey with the display name "Goto view Lobby" and the pattern 12, where the helper returns Assigned. Under the present lines, message becomes Hotkeys_Validation_Assigned and nothing more. Under the new lines, the single check on that hotkey also returns Assigned, so the message is the same resource text, a line break, and then "Goto view Lobby (12)".

For the partial case, suppose the operator enters 1, hotkeys exist on 10, 11, 12 and 13, and the helper treats a shared beginning as AssignedPart. Today the operator sees only the general text. With the change, the first three are listed in the order of the collection, followed by a line with three dots, because four conflicts exceed MaxListedConflicts. Without a limit, a short pattern in a well-filled configuration could produce a message too tall to read. Three names are enough to show where to look.

The added text needs no translation. It consists of the display name, the keys and punctuation, appended below the existing localized sentence, so I need no new resource entry. A hotkey may lack a display name, for instance if it comes from somewhere other than this dialog. DescribeHotkey then falls back to the pattern alone, which still identifies it and avoids an empty name before the brackets.

For the timing I attach one handler, ActionOrParameter_SelectionChanged, to both combo boxes in Window_Loaded and detach it in Window_Unloaded, next to the KeyPatternUpdated subscription that already follows that rhythm. Calling ValidateHotkey at the end of the existing reaction to a new action would be shorter, but it would miss a change of parameter alone. It could also run while the window is still being filled. Subscribing at load avoids both.

When the action changes, resetting the parameter can raise the parameter's own event in between, so the validation may run more than once. That is harmless: each run replaces the verdict of the previous one, and the last runs once both selections have settled. An empty pattern is skipped, because the operator should not be told off for browsing actions before pressing a key.

The delicate moment is right after an assignment. The comment on keyPatternAssigned says it is set so that the next pattern update is not validated. The assignment probably also refreshes the lists, which can move the selection and so raise my new handler. If the pattern has not yet been replaced at that point, it would be checked against the hotkey just created and reported as its own conflict. The handler therefore does nothing while the flag is set. If the cleared pattern has already arrived, the empty-pattern condition covers it. I extend the comment on the field, since the flag now silences selection changes as well.

What callers rely on stays as it is. HotkeysCommands constructs the dialog and afterwards clones dialog.Hotkey.KeyPattern for the selected hotkey; I touch neither the constructor nor the Hotkey property, and everything I introduce is private. ValidationResult values keep their meaning, and the two resource texts remain the first line of the message. The only visible differences are the extra lines and the earlier refresh of the verdict.

A test should pin down four things. A full conflict names the one matching hotkey with its keys and leaves out unrelated ones. Exactly three conflicts give three names without dots, while four give three names and the dots. Moving from an action whose workspace conflicts to one whose workspace does not clears the error without the keys being entered again. Finally, assigning a hotkey and letting the selection move leaves the text box without an error. The last one deserves a check by hand in the running dialog as well, since it depends on the order in which events arrive.

@@ -48,8 +48,14 @@
 
         /// <summary>
         /// Set when a hotkey has just been assigned, so that the next key pattern update is not validated.
+        /// Until that update arrives, changes of the action or parameter are not validated either.
         /// </summary>
         private bool keyPatternAssigned;
+
+        /// <summary>
+        /// The highest number of conflicting hotkeys that are listed in a validation message.
+        /// </summary>
+        private const int MaxListedConflicts = 3;
 
         #endregion Private Fields
 
@@ -516,6 +522,21 @@
         }
 
         /// <summary>
+        /// Validates an entered key pattern again when the action or the parameter has changed.
+        /// </summary>
+        /// <param name="sender">source of the event (object).</param>
+        /// <param name="e">The arguments (EventArgs).</param>
+        private void ActionOrParameter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Right after an assignment the pattern can still be the one just assigned, which would
+            // be reported as a conflict with itself. An empty pattern has nothing to validate yet.
+            if (!this.keyPatternAssigned && !string.IsNullOrEmpty(this.Hotkey.KeyPattern.Pattern))
+            {
+                this.ValidateHotkey();
+            }
+        }
+
+        /// <summary>
         /// Handles the CloseButton_Click event.
         /// </summary>
         /// <param name="sender">source of the event (object).</param>
@@ -535,6 +556,10 @@
             // Attach event handler to get KeyPatternUpdated events.
             this.keyPatternHandler.KeyPatternUpdated += this.KeyPatternUpdated;
 
+            // Attached here, so that filling the comboboxes before the window is loaded does not validate.
+            this.ComboBoxAction.SelectionChanged += this.ActionOrParameter_SelectionChanged;
+            this.ComboBoxParameter.SelectionChanged += this.ActionOrParameter_SelectionChanged;
+
             // Execution mode is off while the dialog is open and is turned back on at unload.
             this.keyPatternHandler.IsInExecutionMode = false;
 
@@ -566,6 +591,9 @@
         {
             // Unsubscribing stops a closed dialog from receiving pattern updates from the handler.
             this.keyPatternHandler.KeyPatternUpdated -= this.KeyPatternUpdated;
+
+            this.ComboBoxAction.SelectionChanged -= this.ActionOrParameter_SelectionChanged;
+            this.ComboBoxParameter.SelectionChanged -= this.ActionOrParameter_SelectionChanged;
 
             this.PreviewKeyDown -= this.keyboardHandler.KeyDownEventHandler;
 
@@ -708,9 +736,8 @@
 
             if (hotkeyValidationResult == ValidationResult.Ok)
             {
-                // The pattern check against Hotkeys runs only when all local checks pass. It
-                // receives a clone of the pattern and the workspace of the hotkey's function.
-                hotkeyValidationResult = HotkeyValidationHelper.ValidateKeyPattern((KeyPatternDO)this.Hotkey.KeyPattern.Clone(), this.Hotkey.HotkeyFunction.Workspace, this.Hotkeys);
+                // The pattern check against Hotkeys runs only when all local checks pass.
+                hotkeyValidationResult = this.CheckKeyPattern(this.Hotkeys);
             }
 
             if (hotkeyValidationResult != ValidationResult.Ok)
@@ -719,10 +746,10 @@
                 switch (hotkeyValidationResult)
                 {
                     case ValidationResult.Assigned:
-                        message = Properties.Resources.Hotkeys_Validation_Assigned;
+                        message = this.AppendConflictingHotkeys(Properties.Resources.Hotkeys_Validation_Assigned, hotkeyValidationResult);
                         break;
                     case ValidationResult.AssignedPart:
-                        message = Properties.Resources.Hotkeys_Validation_AssignedPart;
+                        message = this.AppendConflictingHotkeys(Properties.Resources.Hotkeys_Validation_AssignedPart, hotkeyValidationResult);
                         break;
                     case ValidationResult.IncompletePattern:
                                 // Device flags are tested in the same order as in Window_Loaded,
@@ -810,5 +837,68 @@
 
             return displayName;
         }
+
+        /// <summary>
+        /// Checks the entered key pattern against the given hotkeys.
+        /// </summary>
+        /// <param name="existingHotkeys">The hotkeys to check against.</param>
+        /// <returns>
+        /// a validation result
+        /// </returns>
+        private ValidationResult CheckKeyPattern(ObservableCollection<HotkeyDO> existingHotkeys)
+        {
+            // The check receives a clone of the pattern and the workspace of the hotkey's function.
+            return HotkeyValidationHelper.ValidateKeyPattern((KeyPatternDO)this.Hotkey.KeyPattern.Clone(), this.Hotkey.HotkeyFunction.Workspace, existingHotkeys);
+        }
+
+        /// <summary>
+        /// Finds the hotkeys that cause the given conflict with the entered key pattern.
+        /// </summary>
+        /// <param name="conflict">The result of the check against all hotkeys.</param>
+        /// <returns>
+        /// The conflicting hotkeys, in the order of the Hotkeys collection.
+        /// </returns>
+        private List<HotkeyDO> FindConflictingHotkeys(ValidationResult conflict)
+        {
+            // Each hotkey is checked on its own by the same rule that found the conflict, so the
+            // rule is not repeated here.
+            return this.Hotkeys.Where(hotkey => this.CheckKeyPattern(new ObservableCollection<HotkeyDO> { hotkey }) == conflict).ToList();
+        }
+
+        /// <summary>
+        /// Lists the conflicting hotkeys below a validation message.
+        /// </summary>
+        /// <param name="message">The validation message.</param>
+        /// <param name="conflict">The result of the check against all hotkeys.</param>
+        /// <returns>
+        /// The message, followed by one line for each listed hotkey.
+        /// </returns>
+        private string AppendConflictingHotkeys(string message, ValidationResult conflict)
+        {
+            var conflictingHotkeys = this.FindConflictingHotkeys(conflict);
+            var lines = new List<string> { message };
+            lines.AddRange(conflictingHotkeys.Take(MaxListedConflicts).Select(hotkey => DescribeHotkey(hotkey)));
+
+            // A short pattern can conflict with many hotkeys, so the rest is only hinted at.
+            if (conflictingHotkeys.Count > MaxListedConflicts)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Describes a hotkey by its display name and its keys.
+        /// </summary>
+        /// <param name="hotkey">The hotkey to describe.</param>
+        /// <returns>
+        /// The description, which is only the keys when the hotkey has no display name.
+        /// </returns>
+        private static string DescribeHotkey(HotkeyDO hotkey)
+        {
+            var pattern = hotkey.KeyPattern.Pattern;
+            return string.IsNullOrEmpty(hotkey.DisplayName) ? pattern : string.Format("{0} ({1})", hotkey.DisplayName, pattern);
+        }
     }
 }
